When the screen rotates while the text-entry popup is open, the keyboard is reopened a second later whatever has happened since. If the popup is closed within that second, the keyboard can come back with no popup behind it. If the screen rotates again, the keyboard reopens too early and then a second time. A closed popup should stay closed, and only the latest rotation should bring the keyboard back.

OnWindowOrientationChanged puts the layer back with AddLayer, awaits a fixed 1000 ms delay and then calls UpdateInputPanel unconditionally. The cause of the problem is that nothing after the await asks whether the world is still as it was before it. HideInputPanel clears isShowingIME, detaches the rotation handler and removes the layer, but detaching only prevents future rotations from being handled. A handler already waiting in its delay still resumes and goes on to reopen the keyboard.

Take a rotation at 0 ms and a close at 400 ms. Today the layer is gone at 400 ms, yet UpdateInputPanel still runs at 1000 ms. The rename handlers that own this popup call HideInputFieldLayout and also CallDispose, so the late call may well touch a field that is already disposed, and an exception there would escape from an async void method. Now take rotations at 0 ms and 600 ms. Today the reopen runs at 1000 ms and again at 1600 ms, and the first of these comes only 400 ms after the second AddLayer, which defeats the purpose of the one-second wait.

The obvious small remedy is to test isShowingIME after the delay. That covers a plain close, but not the double rotation, where the flag has no reason to change, nor a close followed by a fresh show inside the same second, where the flag is probably true again by the time the old wait ends. A cancellation token would cover all of these, but it brings a source to replace and dispose, plus a cancellation exception to catch, for a single delay. I prefer a counter: each rotation increments it and keeps the value it got, HideInputPanel increments it as well, and the reopen goes ahead only if the kept value is still current.

With the counter starting at 0, the first example takes 1 at the rotation and the close moves it to 2, so at 1000 ms the handler sees 1 against 2 and returns without reopening. In the second example the rotations take 1 and 2; the wait ending at 1000 ms is skipped and the one ending at 1600 ms reopens the keyboard, a full second after the last AddLayer. A single undisturbed rotation keeps 1 against 1 and behaves as it does now. A plain int should be enough, since the window event and the close probably both run on the UI thread and the await should resume there; that is worth confirming on a device.

Closing when no reopen is pending merely advances the number, which is harmless. Tests should pin down four cases: one rotation reopens once after the delay, a close during the delay leaves the keyboard shut, two quick rotations reopen only once and after the second wait, and a close followed by a new show within the second gets no extra reopen from the old rotation.

@@ -62,6 +62,13 @@
         private bool isShowingIME = false;
         private string saveName = string.Empty;
 
+        /// <summary>
+        /// Identifies the latest delayed keyboard reopening. Every rotation takes a new number and
+        /// every hide advances it, so a rotation whose number is no longer current must not reopen
+        /// the keyboard.
+        /// </summary>
+        private int reopenRequestId = 0;
+
         public InputFieldLayout(int maxInputLength)
         {
             Logger.Debug();
@@ -201,9 +208,21 @@
 
             Window.Instance.AddLayer(popupLayer);
 
+            // Taken before the wait, so that a hide or another rotation during the wait makes this
+            // request outdated.
+            int requestId = ++reopenRequestId;
+
             // Waits one second before reopening the keyboard on the new field, so the panel opens
             // only after the new layer is in place.
             await global::System.Threading.Tasks.Task.Delay(1000);
+
+            // After a hide the popup must stay closed; after another rotation the later handler
+            // reopens the keyboard once its own wait is over.
+            if (requestId != reopenRequestId)
+            {
+                Logger.Debug($"skip outdated reopen, requestId={requestId}, current={reopenRequestId}");
+                return;
+            }
             UpdateInputPanel();
             return;
         }
@@ -248,6 +267,9 @@
 
             // Cleared first so that area reports from the closing keyboard are ignored.
             isShowingIME = false;
+            // Outdates a rotation that is still waiting to reopen the keyboard; detaching the
+            // handler below does not stop one that has already started.
+            reopenRequestId++;
             saveName = inputField.Text;
             Window.Instance.OrientationChanged -= OnWindowOrientationChanged;
             Window.Instance.RemoveLayer(popupLayer);
